The occlusion group attribute stores an occlusion type and a group id, but it cannot say how two objects actually relate. Anyone who needs to know whether one object occludes another has to cast raw bytes, compare ids and interpret the type comments, and those comments call all three types the default. We want the attribute itself to answer, for any other occlusion group attribute, whether its object occludes the other, is occluded by it, is its peer or has nothing to do with it, with comments that agree. Existing members, accepted values and saved data must stay as they are.

The attribute is meant to define how occluding objects relate to occludees, yet all it offers is ingredients. `OcclusionType` hands out a raw byte and `GroupId` hands out a guid. Nothing here combines the two, so the rule that gives those values meaning exists only in the comments on `OcclusionTypes`.

That pushes the rule onto callers. I know that the picking code casts each enum member to a byte to sort items into occluded and occluding, and then compares group ids, while another module compares ids and types of two attributes by itself. Each such place is a separate reading of the same comments, and they can drift apart.

The comments do not help much as a reference. `Occluding_Visible`, `Occluding_Invisible` and `Occluded` are each described as the default case, and only one can be. The field initialiser settles it: `mOcclusionType` starts as `Occluded`. If I am going to encode the rule, the text beside the values has to say the same thing as the code, so correcting it belongs to this work.

Underneath the confusing wording there is a consistent rule. A visible occluder considers visible occluders and occluded objects. An invisible occluder considers invisible occluders and occluded objects. An occluded object considers only other occluded objects. So equal types deal with each other as equals, an occluder of either sort acts on an occluded object, and the two sorts of occluder ignore one another.

From that I get four possible answers for a pair: no relation, peers, the first occludes the second, or the first is occluded by the second. I want them as a small enum, `OcclusionRelations`, returned by one method, `GetRelationTo`. A single boolean asking whether one object occludes another would be shorter, but a false result would lump together peers, the reverse direction and unrelated objects, and callers would go back to comparing bytes to tell them apart.

The reverse direction deserves a word. The old comment says an occluded object does not consider occluders, which describes what that object does to others, not what happens to it. Asked from its side, the truthful answer is that it is occluded by the other one, so I report `OccludedBy` instead of nothing. That also makes the method symmetrical: swapping the two attributes swaps `Occludes` and `OccludedBy` and leaves `Peer` and `None` alone.

Take an attribute of type 2 and another of type 4 with the same group id. Today the class yields the bytes 2 and 4 and two equal guids, and the caller must know the rest. With the new method, asking the first about the second gives `Occludes`, and asking the second about the first gives `OccludedBy`. Give them different group ids and both questions answer `None`.

Now take types 0 and 2 in one group. Both are occluders, so a careless reading might call them peers. The invisible one is transparent to visible elements, however, and the comment on the visible type does not count invisible occluders among the objects it considers. The result is therefore `None`. Two attributes of type 0 in one group give `Peer`, as do two of type 4.

The type is a byte whose setter accepts anything, so values such as 1 or 3 can be present. I do not want to start rejecting them: that would make an assignment that works today throw. Instead both role properties, `IsOccluder` and `IsOccludee`, are false for such a value, and the peer check first requires a recognised role. Two attributes that both hold 1 would otherwise look like peers merely because their bytes match; they now get `None`.

The same reasoning applies on loading. `LoadByte` puts whatever the stream holds straight into the field, and I leave that alone. The names and types passed to the stream stay as they are, so saved data reads as it did. Only the comment there grows, to record that an unknown value is kept on purpose and simply has no relation to anything.

The default group needs a decision as well. Its id is the empty guid, and the comment on `DefaultGroupId` says that a scene group's id equals it by definition. I treat it as an ordinary group: two attributes that both carry the empty id are in the same group. Reading empty as "no group" would quietly disable occlusion for every attribute left at the default, and it would disagree with callers that compare the ids directly.

A missing partner is possible too, since a lookup by attribute type that ends in an `as` cast can come back null. A node without this attribute belongs to no occlusion group, so `IsInSameGroup` answers false for null and `GetRelationTo` therefore answers `None`. Throwing would force each caller to test first for a case that already has a natural answer among the four.

I also considered a constructor or property typed with the enum, to spare callers the cast. A constructor overload is a trap: the literal 0 converts implicitly both to a byte and to an enum, so a call passing plain 0, which compiles today, would become ambiguous. Changing the type of `OcclusionType` would break every comparison against a non-zero cast byte. The role properties remove most of the need for casting without touching either, and callers can move over to them at their own pace.

Tests should cover all nine pairings of the three types within one group, and check that swapping the operands gives the mirrored answer. Beyond that they should pin down that different ids always give `None`, that two default ids count as one group, that a null partner gives `None`, and that a byte of 1 on either side or on both gives `None`. One more test should set `OcclusionType` to 0 after constructing an occluded attribute and see the answer change, because the relation must be computed from the current values and not fixed at construction.

@@ -14,11 +14,15 @@
     /// define the GUID that will occurr in every assigned OcclusionGroupData name.
     /// An string equivalent to the GUID will be added to the OcclusionGroupData list for each child
     /// of 'Scene Group | View Group | Raster View Group' by some internal node.
+    /// 
+    /// Use GetRelationTo to find out how the objects of two attributes relate, instead of
+    /// comparing their types and group ids by hand.
     /// </summary>
     public class OcclusionGroupAttribute : Attribute
     {
         /// <summary>
-        /// Guid.Empty marks the default group.
+        /// Guid.Empty marks the default group.  It is a group like any other: attributes which
+        /// carry this id belong together.
         /// </summary>
         static System.Guid mDefaultGroupId = System.Guid.Empty;
 
@@ -28,27 +32,50 @@
         public enum OcclusionTypes : byte
         {
             /// <summary>
-            /// The trivial (and default case) in which the object is the same as any other
-            /// object. Occluding_Visible and Occluded objects are considered.
+            /// The trivial case in which the object is the same as any other object. Within its
+            /// group it is a peer of Occluding_Visible objects and occludes Occluded objects.
             /// </summary>
             Occluding_Visible = 0,
             /// <summary>
-            /// The 'transparent to background visible elements' (and default case) in which the 
-            /// object is the same as any non-Occluding_Invisible objects. Occluding_Invisible and
-            /// Occluded objects are considered.
+            /// The 'transparent to background visible elements' case. Within its group the object
+            /// is a peer of Occluding_Invisible objects and occludes Occluded objects. It has no
+            /// relation to Occluding_Visible objects.
             /// </summary>
             Occluding_Invisible = 2,
             /// <summary>
-            /// The 'non occluders (and default case) in which the object is invisible to all other
-            /// objects. Only occludee existence is checked an neither Occluding_Visible nor 
-            /// Occluding_Invisible objects are considered.
+            /// The 'non occluder' case, which is the default. The object occludes nothing. Within
+            /// its group it is a peer of Occluded objects and is occluded by Occluding_Visible and
+            /// Occluding_Invisible objects.
             /// </summary>
             Occluded = 4,
         };
 
         /// <summary>
+        /// The ways in which the object of one attribute can relate to the object of another.
+        /// </summary>
+        public enum OcclusionRelations : byte
+        {
+            /// <summary>
+            /// The objects do not affect each other.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Both objects are in the same group and have the same occlusion type.
+            /// </summary>
+            Peer = 1,
+            /// <summary>
+            /// The first object is an occluder of the second.
+            /// </summary>
+            Occludes = 2,
+            /// <summary>
+            /// The first object is an occludee of the second.
+            /// </summary>
+            OccludedBy = 3,
+        };
+
+        /// <summary>
         /// The user specified method of determining how occluding objects will relate to occludees.  If not provided then 
-        /// Occluded is used.
+        /// Occluded is used.  A value outside OcclusionTypes is kept, but has no relation to any other object.
         /// </summary>
         byte mOcclusionType = (byte)OcclusionTypes.Occluded;
 
@@ -117,6 +144,24 @@
         /// </returns>
         public byte OcclusionType { get { return mOcclusionType; } set { mOcclusionType = value; } }
         /// <summary>
+        /// True if the object can occlude others, whether it is visible itself or not.
+        /// </summary>
+        public bool IsOccluder
+        {
+            get
+            {
+                return (mOcclusionType == (byte)OcclusionTypes.Occluding_Visible) ||
+                    (mOcclusionType == (byte)OcclusionTypes.Occluding_Invisible);
+            }
+        }
+        /// <summary>
+        /// True if the object can be occluded by the occluders of its group.
+        /// </summary>
+        public bool IsOccludee
+        {
+            get { return mOcclusionType == (byte)OcclusionTypes.Occluded; }
+        }
+        /// <summary>
         /// Settable/gettable member variable.
         /// </summary>
         /// <param name="value">
@@ -130,6 +175,51 @@
         /// Null guid. SceneGroup's id is by definition equal to this.
         /// </summary>
         public static System.Guid DefaultGroupId { get { return mDefaultGroupId; } }
+
+        #region Occlusion Relations
+
+        /// <summary>
+        /// Determines whether another attribute specifies the same group as this one.
+        /// </summary>
+        /// <param name="other">
+        /// The attribute to compare with.  Null stands for an object without a group.
+        /// </param>
+        /// <returns>
+        /// True if both group ids match.  Two default ids match as well.
+        /// </returns>
+        public bool IsInSameGroup(OcclusionGroupAttribute other)
+        {
+            return (null != other) && (mGroupId == other.mGroupId);
+        }
+
+        /// <summary>
+        /// Determines how the object of this attribute relates to the object of another one.
+        /// </summary>
+        /// <param name="other">
+        /// The attribute of the other object.  Null stands for an object without a group.
+        /// </param>
+        /// <returns>
+        /// The relation as seen from this object.
+        /// </returns>
+        public OcclusionRelations GetRelationTo(OcclusionGroupAttribute other)
+        {
+            if (!IsInSameGroup(other))
+                return OcclusionRelations.None;
+
+            if (IsOccluder && other.IsOccludee)
+                return OcclusionRelations.Occludes;
+            if (IsOccludee && other.IsOccluder)
+                return OcclusionRelations.OccludedBy;
+
+            // Equal bytes make peers only if they are a known type.  Visible and invisible
+            // occluders ignore each other.
+            if ((IsOccluder || IsOccludee) && (mOcclusionType == other.mOcclusionType))
+                return OcclusionRelations.Peer;
+
+            return OcclusionRelations.None;
+        }
+
+        #endregion
 
         #region IStorageObject Functions
 
@@ -155,7 +245,8 @@
                     base.Load(context);
                     context.CurrentStream.PopBase();
                 }
-                // The field names must match the ones Save writes.
+                // The field names must match the ones Save writes.  The type is kept as read: a
+                // value outside OcclusionTypes is no error, GetRelationTo finds no relation for it.
                 context.CurrentStream.LoadByte("mOcclusionType", out mOcclusionType);
                 context.CurrentStream.LoadGuid("mGroupId", out mGroupId);
             }
